The bag's equipment tab is tested far less than the ninja tab. Selling a single ninja from its detail panel is checked, including the question text, the request sent, the closing of the detail and the reload of the tab. Nothing checks a single sale of equipment, a refused single sale, or which tabs a sale reloads. For equipment, only the detail request and a refused sell-all are exercised. I want the equipment detail and its sales pinned down as closely as the ninja ones, so that a wrong sale type or a needless reload is caught.

Today the ninja tab of the bag has a full round trip under test. A helper, ninjaDetail, switches to the ninja tab, selects the shared cell path and opens the detail through the quick action. The test that follows asserts the detail request with Type 1, the sell question, the P1Sell request with Type 1, the "Done" notice, the closing of the detail and a second P4BagNinjaStack load.

The equipment tab gets much less. At the end of that same ninja test, the three lines that open the equipment detail are written out inline, then the P2Detail request with Type 2 is checked. After that the test goes to the sell-all panel and checks only a refused P1Clear with Star 1 and Type 2. No test sells a single piece of equipment. No test looks at the equipment detail's contents. No test counts P4BagEquipStack after any sale.

That gap matters because the detail panel is probably shared between the two tabs, and the sale type and the tab to reload probably depend on which tab opened it. A mix-up there would send Type 1 for equipment, or reload the ninja tab instead of the equipment tab, and nothing would catch it.

The file's own method for this is load counts. The header says that counting loads shows which actions reload which tabs, and the tests already use count("P4BagItem") and count("P4BagNinjaStack") that way. The equipment tab's procedure, P4BagEquipStack, is counted only once, in the first bag test, to show it loads once. So I follow the existing pattern rather than invent a new one. I open the detail, sell, and count loads of every tab the test has loaded.

First I give the equipment tab a helper to match ninjaDetail. It switches with "call ScrBag.equip", clicks Equip, clicks the cell's btnDetailQuick and asserts that panelDetail is shown. The ninja test's inline three lines then become a call to it, followed by the P2Detail assertion already there.

That is not only tidying. The inline version never checked that the detail panel opened, and the helper adds that check. The state the test reaches is the same, so the sell2 click and the refused clear that follow still run against an open detail, as they do now.

At the end of that ninja test I add one count. After the refused P1Clear with Result 0, P4BagEquipStack must still have run once: the load from "call ScrBag.equip" and nothing more. This matches the "nothing used, nothing reloaded" check the use test makes for items.

The main piece is a new test placed right after the ninja sell test. It opens the bag and switches to the ninja tab before opening the equipment detail. Without that, the ninja tab would never load, and a claim that a sale leaves it untouched would say nothing. With it, P4BagNinjaStack starts at 1, and staying at 1 means something. P4BagItem also starts at 1, because the bag opens on the item tab.

The detail's name is compared against ScrCommon.DbName("Wind Blade", "Phong kiếm"). The first test already expects that expression on the equipment cell's TextName, and it follows the current language in the same way. I keep it in a local so the sell question can reuse it.

For the sell question I check only the prefix: Lang.T("Sell "), the name and Lang.T(", receive "). The ninja test knows its price of 2000 from the default detail answer, but nothing here states the equipment's price. Contains on a prefix avoids guessing a number.

The refused case comes first. It runs inside a using block of Run.Procedure("P1Sell", "[[{\"Result\":0}]]"), so the default answer returns for the accepted sale. With Result 0 the test expects "EXECUTE dbo.P1Sell @Id = 503, @Type = 2" in the SQL, since 503 is the id the P2Detail assertion already uses for this cell. It also expects the "Sell Failed!" notice, the same English wording the refused clear gives. Finally it expects panelDetail to stay open and P4BagEquipStack to stay at 1.

Whether the yes/no panel closes on a refusal still has to be confirmed against the screen. So the test does not assert that, and it clicks btnSellDetail again before confirming, which works either way. A "wait 2" first lets the notice clear, copying the pause the ninja test takes between rounds.

The accepted sale then uses the default P1Sell answer. The counts give concrete values. P1Sell runs 2 times, refused and accepted. P4BagEquipStack goes from 1 to 2. P4BagNinjaStack stays at 1 and P4BagItem stays at 1. The show dump holds the "Done" notice and no panelDetail. If the sale reloaded the ninja tab by mistake, P4BagNinjaStack would read 2 and the test would fail. If the sale sent Type 1, the earlier SQL assertion would already fail.

Last, the new test makes the sell-all panel accept a clear on this tab. After another pause it clicks sell2 and then btnSell2, and expects "EXECUTE dbo.P1Clear @Star = 2, @Type = 2", a third P4BagEquipStack load, and P4BagNinjaStack still at 1. Along with the refused Star 1 clear in the ninja test, this covers both outcomes of sell-all for equipment. I use btnSell2 alongside the btnSell1 and btnSell3 the file already clicks. That the equipment tab reloads after an accepted clear is probably what the screen does, since the ninja sale reloads its own tab. The new count pins it down. No existing assertion is removed or loosened, and the header comment is reworded to mention the detail and sales of both kinds.

@@ -1,7 +1,8 @@
 /*
- * Covers the ninja screens a player reaches from main: the bag with its four tabs, the team with
- * slot, equipment and swap actions, a read-only visit to another player's team, and the 3x3
- * formation. Tests drive the screens with Run commands and check both the show dump and the SQL
+ * Covers the ninja screens a player reaches from main: the bag with its four tabs and the detail
+ * and sales of both ninja and equipment, the team with slot, equipment and swap actions, a
+ * read-only visit to another player's team, and the 3x3 formation. Tests drive the screens with
+ * Run commands and check both the show dump and the SQL
  * sent, read back with Run.Sql or counted with count. Counting loads such as P4BagItem shows which
  * actions reload which tabs. Server answers are changed only inside using blocks of Run.Procedure
  * or Run.ServerPath, so the defaults come back afterwards.
@@ -196,6 +197,18 @@
             Assert.Contains("object ScrBag/panelDetail", Run.Do("show"));
         }
 
+        /// <summary>
+        /// The same for the equipment tab: switches to it, selects the cell and opens its detail
+        /// panel through the quick action.
+        /// </summary>
+        static void equipDetail()
+        {
+            Run.Do("call ScrBag.equip");
+            Run.Do("click " + Equip);
+            Run.Do("click " + Equip + "/cellAction/btnDetailQuick");
+            Assert.Contains("object ScrBag/panelDetail", Run.Do("show"));
+        }
+
         [Fact]
         public void NinjaDetailSellsOneAndTheSellPanelSellsAllOfAStar()
         {
@@ -231,15 +244,60 @@
 
             // Two seconds pass before the next round of clicks.
             Run.Do("wait 2");
-            Run.Do("call ScrBag.equip");
-            Run.Do("click " + Equip);
-            Run.Do("click " + Equip + "/cellAction/btnDetailQuick");
+            equipDetail();
             Assert.Contains("EXECUTE dbo.P2Detail @Detail = 503, @Type = 2", Run.Sql("P2Detail"));
             Run.Do("click ScrBag/panelEquip/sell2");
             // Sell-all on the equipment tab sends Type 2. A Result of 0 gives the failure notice.
             using (Run.Procedure("P1Clear", "[[{\"Result\":0}]]")) Run.Do("click ScrBag/panelSell/btnSell1");
             Assert.Contains("EXECUTE dbo.P1Clear @Star = 1, @Type = 2", Run.Sql("P1Clear"));
             Assert.Contains(notice("ScrBag", "Sell Failed!"), Run.Do("show"));
+            Assert.Equal(1, count("P4BagEquipStack"));   // refused: the equipment tab is not reloaded
+        }
+
+        [Fact]
+        public void EquipmentDetailSellsOneAndReloadsOnlyItsOwnTab()
+        {
+            Run.Open("SceneBag");
+            // The ninja tab is loaded first, so a reload of it would show in its count.
+            Run.Do("call ScrBag.ninja");
+            equipDetail();
+            string name = ScrCommon.DbName("Wind Blade", "Phong kiếm");
+            Assert.Contains("text ScrBag/panelDetail/txtDetailName: \"" + name + "\"", Run.Do("show"));
+            Assert.Contains("EXECUTE dbo.P2Detail @Detail = 503, @Type = 2", Run.Sql("P2Detail"));
+
+            // The sell question names the equipment. A Result of 0 gives the failure notice and
+            // leaves the detail open, with no tab reloaded.
+            Run.Do("click ScrBag/panelDetail/btnSellDetail");
+            Assert.Contains("text ScrBag/panelSellYesNo/txtSellYesNo: \"" + Lang.T("Sell ") + name + Lang.T(", receive "), Run.Do("show"));
+            using (Run.Procedure("P1Sell", "[[{\"Result\":0}]]")) Run.Do("click ScrBag/panelSellYesNo/btnSellConfirm");
+            // A single piece of equipment is sold as Type 2.
+            Assert.Contains("EXECUTE dbo.P1Sell @Id = 503, @Type = 2", Run.Sql("P1Sell"));
+            string screen = Run.Do("show");
+            Assert.Contains(notice("ScrBag", "Sell Failed!"), screen);
+            Assert.Contains("object ScrBag/panelDetail", screen);
+            Assert.Equal(1, count("P4BagEquipStack"));
+
+            // Once the notice has gone, the same sale is taken: the detail closes and only the
+            // equipment tab loads again.
+            Run.Do("wait 2");
+            Run.Do("click ScrBag/panelDetail/btnSellDetail");
+            Run.Do("click ScrBag/panelSellYesNo/btnSellConfirm");
+            Assert.Equal(2, count("P1Sell"));
+            screen = Run.Do("show");
+            Assert.Contains(notice("ScrBag", "Done"), screen);
+            Assert.DoesNotContain("object ScrBag/panelDetail", screen);
+            Assert.Equal(2, count("P4BagEquipStack"));
+            Assert.Equal(1, count("P4BagNinjaStack"));
+            Assert.Equal(1, count("P4BagItem"));
+
+            // Sell-all of the 2-star equipment is sent as Star 2 and Type 2, and it too reloads
+            // only this tab.
+            Run.Do("wait 2");
+            Run.Do("click ScrBag/panelEquip/sell2");
+            Run.Do("click ScrBag/panelSell/btnSell2");
+            Assert.Contains("EXECUTE dbo.P1Clear @Star = 2, @Type = 2", Run.Sql("P1Clear"));
+            Assert.Equal(3, count("P4BagEquipStack"));
+            Assert.Equal(1, count("P4BagNinjaStack"));
         }
 
         [Fact]
